If a handler in the linestring-from-point-cloud panel throws while it has updates switched off, they never come back on by that route. The panel stays open but most of its handlers ignore the model and the user. Focusing the point editor can also switch updates on while another handler is still working.

Updates should return whenever the panel stays open, including after a failed or cancelled close, and only once the outermost handler has finished. After a successful close they stay off. A failed option change should also leave the coordinates grid laying itself out again. Errors must still surface as they do today.

The panel relies on one flag, allowUpdateUi, to keep its own changes from triggering itself. As the header comment says, most handlers check it first and clear it while they change the grid, the layer list or the view, so that events raised by those changes return early. The scheme is sound only if the flag is set again every time. Today most handlers that clear it do so before the work and set it as a plain statement after it.

That last statement is the weak point. If anything between the two assignments throws, the line that sets allowUpdateUi to true is skipped. The exception probably ends up in the application's general handler for UI errors, and the panel stays on screen. From then on the handlers that check the flag return at once, so changed values, options and group picks do nothing and the user gets no hint why.

Controls_ValueChanged shows that this is a realistic case. It already wraps CalculateDisplayImpl in a try block whose finally unpauses the transient graphics, so the code expects that calculation to be able to throw. Yet the flag is cleared before that block and set well after it. A failed calculation therefore leaves the graphics correctly unpaused and the panel itself switched off.

Taking that case with values: allowUpdateUi is true, a value changes, the flag becomes false, and CalculateDisplayImpl throws. Under the present lines Unpause runs, the exception leaves the method, and the flag is still false, so the next value change is ignored. Under the new lines Unpause runs, then the outer finally takes the suspension count from 1 to 0 and sets the flag to true. The same exception still leaves the method, and the next value change is handled.

There is a second fault in the same pattern. EditPoint_GotFocus sets the flag to true at its end whatever the flag was when it started. If some step inside another handler moves focus to the point editor, the inner handler turns updates on while the outer one is still changing things. EditPoint_GotFocus even calls Focus on the editor itself, so focus events during guarded work are not far-fetched. Which of the view calls actually move focus still has to be checked.

For nesting, suppose focus arrives during CreateViaSelectCenterLine in the value-changed handler. Today the flag goes false, false again, then true when the focus handler finishes, so ResetViewHighlight runs with updates on. With a count it goes to 1, then 2, then back to 1, and the flag stays false through ResetViewHighlight. Only when the count reaches 0 does the flag become true.

I considered remembering the flag's old value and putting it back, which needs no counter. The trouble is that the focus handler today always ends with updates on, even if the flag was false when it began. Other parts of the panel probably assign the flag directly, and one of them may depend on that. Restoring the old value would quietly change it. A count that starts at zero keeps the result for a handler that is not nested: it ends with updates on.

So I want a small pair of private methods, SuspendUiUpdates and ResumeUiUpdates, with the count beside them, and every guarded section in these handlers going through a try and finally. That matches how the transient graphics are already paused and unpaused. Wrapping each section in a delegate would be shorter, but it makes the early return on Cancel awkward, and explicit blocks read like the rest of the class.

Closing needs care because there the flag is left off on purpose. BtnClose_Click clears it, clears the linestring if needed and calls CloseCommand without setting it again. That is right for a panel that has gone, but wrong if ClearLinestring or CloseCommand throws and the panel is still there. I let the resume call take a boolean: after a successful close the count still drops, but the flag is not touched, and after a failure updates come back.

Dropping the count even on success matters. The command holds the panel in a field and creates it with its constructor, so a new panel starts at zero. If a panel were ever shown again after closing, though, a leftover count of 1 would mean no later handler could reach zero, and updates would never return. Balancing every suspension removes that trap, and it also means a focus event during the close cannot turn updates on.

BtnHelp_Click has the same shape with a prompt added. Yes clears the linestring and closes, No closes and keeps it, and Cancel sets the flag by hand and returns. With the finally in place, Cancel only has to return, because nothing has been closed and the resume call allows updates. If showing the prompt itself fails, the panel recovers the same way. The conditions, the message and the buttons stay as they are.

Options_Changed also suspends the grid's layout around UpdateCoordinatesGrid. Once the panel keeps working after a failure, leaving that layout suspended would be a half recovery: the next option change would suspend it again, and one resume would not balance two suspends. So the refill gets its own finally that resumes the layout before the exception moves on. The center line and highlight are still rebuilt only after a successful refill, as now.

I do not catch and swallow anything. Hiding the failure would change what the user and any error handling see, and the point is only that the panel survives. The order of work also stays the same, including the focus call at the end of Controls_ValueChanged, which remains outside the guarded section so that the focus handler still runs as a handler of its own there and is skipped if the calculation fails. The header comment should say that the flag is now cleared and set through the pair.

Tests should pin the flag after each way out. A calculation that throws must leave updates on and pass on the same exception; a focus event raised inside another handler must leave them off until that handler ends. Cancel must leave the panel open with updates on, a successful close must leave them off, and a close that throws must turn them on. A refill that throws should leave the grid's layout resumed, and two failures in a row should still leave the count at zero.

@@ -3,7 +3,9 @@
  * user's input. The model and unit handlers are attached and detached as a set by
  * RegisterModelEvents and UnregisterModelEvents, with a flag guarding against doing either twice.
  * Most handlers first check allowUpdateUi and clear it while they change the grid, the layer list
- * or the view, so that events raised by those changes return early. The state they share is
+ * or the view, so that events raised by those changes return early. They clear it through
+ * SuspendUiUpdates and set it again through ResumeUiUpdates in a finally block, so a handler that
+ * throws does not leave an open panel ignoring its events. The state they share is
  * linestringIndex, extractedPoints, the picked location and the mouse position. That state feeds
  * CreatePointLine, CreateViaSelectCenterLine and CalculateDisplayImpl.
  */
@@ -32,6 +34,41 @@
 
     public partial class CreateLinestringFromPointCloudCmdUI : HighlightingCommandUI
     {
+        #region Update suspension
+
+        // Counts the SuspendUiUpdates calls that ResumeUiUpdates has not matched yet. Handlers can
+        // nest, because a change made by one handler can raise an event that runs another.
+        private int uiUpdateSuspensions;
+
+        /// <summary>
+        /// Turns updates off until the matching call to ResumeUiUpdates, which belongs in a finally
+        /// block so that it also runs when the work in between throws.
+        /// </summary>
+        private void SuspendUiUpdates()
+        {
+            this.uiUpdateSuspensions++;
+            this.allowUpdateUi = false;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Only the outermost one turns updates back on, so a nested handler
+        /// cannot do that while the handler around it is still working.
+        /// </summary>
+        /// <param name="allowUpdates">
+        /// False when the panel has been closed: the suspension ends, but updates stay off.
+        /// </param>
+        private void ResumeUiUpdates(bool allowUpdates)
+        {
+            this.uiUpdateSuspensions--;
+
+            if (allowUpdates && this.uiUpdateSuspensions == 0)
+            {
+                this.allowUpdateUi = true;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void RegisterModelEvents()
@@ -96,9 +133,15 @@
             // handler.
             if (this.linestringIndex != 0 && e.EntitySerialNumber == this.linestringIndex)
             {
-                this.allowUpdateUi = false;
-                this.CreatePointLine();
-                this.allowUpdateUi = true;
+                this.SuspendUiUpdates();
+                try
+                {
+                    this.CreatePointLine();
+                }
+                finally
+                {
+                    this.ResumeUiUpdates(true);
+                }
             }
             else if (e.EntitySerialNumber == this.intervalPicker.SelectedSerialNumber() || this.project.Concordance.Lookup(e.EntitySerialNumber) is Layer)
             {
@@ -121,9 +164,15 @@
             if (this.linestringIndex != 0 && e.EntitySerialNumber == this.linestringIndex)
             {
                 this.linestringIndex = 0;
-                this.allowUpdateUi = false;
-                this.SelectLastViewBase(default(PickStep));
-                this.allowUpdateUi = true;
+                this.SuspendUiUpdates();
+                try
+                {
+                    this.SelectLastViewBase(default(PickStep));
+                }
+                finally
+                {
+                    this.ResumeUiUpdates(true);
+                }
             }
         }
 
@@ -187,58 +236,80 @@
         private void EditPoint_GotFocus(object sender, EventArgs e)
         {
             // Focusing the point editor starts over: any linestring built so far is cleared, the
-            // index is reset and the view selection is restored, all with updates off.
-            this.allowUpdateUi = false;
-
-            if (this.extractedPoints.Count > 1 || this.linestringIndex != 0)
-            {
-                this.ClearLinestring();
-            }
-
-            this.linestringIndex = 0;
-            this.SelectLastViewBase(default(PickStep));
-            this.editPoint.Clear();
-            this.editPoint.Focus();
-            this.allowUpdateUi = true;
+            // index is reset and the view selection is restored, all with updates off. When the
+            // focus came from another handler's work, updates stay off until that handler ends.
+            this.SuspendUiUpdates();
+            try
+            {
+                if (this.extractedPoints.Count > 1 || this.linestringIndex != 0)
+                {
+                    this.ClearLinestring();
+                }
+
+                this.linestringIndex = 0;
+                this.SelectLastViewBase(default(PickStep));
+                this.editPoint.Clear();
+                this.editPoint.Focus();
+            }
+            finally
+            {
+                this.ResumeUiUpdates(true);
+            }
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            // Updates stay off because the panel is closing. The linestring is cleared, with no
-            // prompt, when more than one point was extracted or a linestring exists.
-            this.allowUpdateUi = false;
-
-            if (this.extractedPoints.Count > 1 || this.linestringIndex != 0)
-            {
-                this.ClearLinestring();
-            }
-
-            this.CloseCommand();
+            // Updates stay off once the panel has closed, and come back on only when clearing or
+            // closing throws. The linestring is cleared, with no prompt, when more than one point
+            // was extracted or a linestring exists.
+            var closed = false;
+            this.SuspendUiUpdates();
+            try
+            {
+                if (this.extractedPoints.Count > 1 || this.linestringIndex != 0)
+                {
+                    this.ClearLinestring();
+                }
+
+                this.CloseCommand();
+                closed = true;
+            }
+            finally
+            {
+                this.ResumeUiUpdates(!closed);
+            }
         }
 
         private void BtnHelp_Click(object sender, EventArgs e)
         {
-            this.allowUpdateUi = false;
-
-            // A lone extracted point counts only when a linestring also exists. Yes clears the
-            // linestring and closes, No closes and keeps it, and Cancel turns updates back on and
-            // leaves the panel open.
-            if (this.extractedPoints.Count > 1 || (this.extractedPoints.Any() && this.linestringIndex != 0))
-            {
-                DialogResult dialogResult = VceMessageBox.Show(this, StrongTypedStringTable.CreateLinestringFromPointCloudCmd_ConfrimCloseCommand, this.Command.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                if (dialogResult == DialogResult.Yes)
-                {
-                    this.ClearLinestring();
-                }
-
-                if (dialogResult == DialogResult.Cancel)
-                {
-                    this.allowUpdateUi = true;
-                    return;
-                }
-            }
-
-            this.CloseCommand();
+            var closed = false;
+            this.SuspendUiUpdates();
+            try
+            {
+                // A lone extracted point counts only when a linestring also exists. Yes clears the
+                // linestring and closes, No closes and keeps it, and Cancel leaves the panel open,
+                // with the finally block turning updates back on.
+                if (this.extractedPoints.Count > 1 || (this.extractedPoints.Any() && this.linestringIndex != 0))
+                {
+                    DialogResult dialogResult = VceMessageBox.Show(this, StrongTypedStringTable.CreateLinestringFromPointCloudCmd_ConfrimCloseCommand, this.Command.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    if (dialogResult == DialogResult.Yes)
+                    {
+                        this.ClearLinestring();
+                    }
+
+                    if (dialogResult == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                }
+
+                this.CloseCommand();
+                closed = true;
+            }
+            finally
+            {
+                this.ResumeUiUpdates(!closed);
+            }
         }
 
         private void OnIntervalPickerEntityPicked(object sender, Brimeto.Sdk.UI.ValueChangedEventArgs e)
@@ -248,10 +319,16 @@
                 return;
             }
 
-            this.allowUpdateUi = false;
-            this.errorProvider1.SetWarning(this.intervalPicker, "");
-            this.LoadLayers();
-            this.allowUpdateUi = true;
+            this.SuspendUiUpdates();
+            try
+            {
+                this.errorProvider1.SetWarning(this.intervalPicker, "");
+                this.LoadLayers();
+            }
+            finally
+            {
+                this.ResumeUiUpdates(true);
+            }
         }
 
         /// <summary>
@@ -328,13 +405,26 @@
 
             // The grid layout is suspended while it is refilled, then the center line and the view
             // highlight are rebuilt from the new options.
-            this.allowUpdateUi = false;
-            this.dataGridViewCoordinates.SuspendLayout();
-            this.UpdateCoordinatesGrid();
-            this.dataGridViewCoordinates.ResumeLayout();
-            this.CreateViaSelectCenterLine();
-            this.ResetViewHighlight();
-            this.allowUpdateUi = true;
+            this.SuspendUiUpdates();
+            try
+            {
+                this.dataGridViewCoordinates.SuspendLayout();
+                try
+                {
+                    this.UpdateCoordinatesGrid();
+                }
+                finally
+                {
+                    this.dataGridViewCoordinates.ResumeLayout();
+                }
+
+                this.CreateViaSelectCenterLine();
+                this.ResetViewHighlight();
+            }
+            finally
+            {
+                this.ResumeUiUpdates(true);
+            }
         }
 
         private void cmbPickMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -370,42 +460,54 @@
             {
                 if (this.isMoveRelatedToPoint)
                 {
-                    this.allowUpdateUi = false;
+                    this.SuspendUiUpdates();
+                    try
+                    {
+                        this.SelectLastViewBase(this.lastSelectedViewBase);
+                    }
+                    finally
+                    {
+                        this.ResumeUiUpdates(true);
+                    }
+                }
+
+                return;
+            }
+
+            this.SuspendUiUpdates();
+            try
+            {
+                WorldViewTransientGraphics transientGraphics = WorldViewTransientGraphics.Instance(this.project);
+                // Transient graphics are paused while the display is calculated, and the inner
+                // finally block makes sure they are unpaused even if the calculation throws.
+                try
+                {
+                    transientGraphics.Pause();
+                    transientGraphics.Invalidate(false);
+                    this.CalculateDisplayImpl();
+                }
+                finally
+                {
+                    transientGraphics.Unpause();
+                }
+
+                // In move-related-to-point mode only the last view is selected again; otherwise
+                // the center line and highlight are rebuilt from the new values.
+                if (this.isMoveRelatedToPoint)
+                {
                     this.SelectLastViewBase(this.lastSelectedViewBase);
-                    this.allowUpdateUi = true;
-                }
-
-                return;
-            }
-
-            this.allowUpdateUi = false;
-            WorldViewTransientGraphics transientGraphics = WorldViewTransientGraphics.Instance(this.project);
-            // Transient graphics are paused while the display is calculated, and the finally block
-            // makes sure they are unpaused even if the calculation throws.
-            try
-            {
-                transientGraphics.Pause();
-                transientGraphics.Invalidate(false);
-                this.CalculateDisplayImpl();
+                }
+                else
+                {
+                    this.CreateViaSelectCenterLine();
+                    this.ResetViewHighlight();
+                }
             }
             finally
             {
-                transientGraphics.Unpause();
-            }
-
-            // In move-related-to-point mode only the last view is selected again; otherwise the
-            // center line and highlight are rebuilt from the new values.
-            if (this.isMoveRelatedToPoint)
-            {
-                this.SelectLastViewBase(this.lastSelectedViewBase);
-            }
-            else
-            {
-                this.CreateViaSelectCenterLine();
-                this.ResetViewHighlight();
-            }
-
-            this.allowUpdateUi = true;
+                this.ResumeUiUpdates(true);
+            }
+
             this.editPoint.Focus();
         }
 
